Several layers in a report can be marked active at the same time, and choosing a layer does not always make it the active one. Creating a layer as active while another is active leaves the old one in charge, and a leftover mark can later win over the layer the user selects. Drawing and commands then go to the wrong layer. A layer created as active, or selected, should become the only active one, with selections in the layers it replaces cleared. Adding an existing layer should keep the current active layer, and the added one should lose its mark.

The active layer is not stored anywhere as a single value. Each layer carries its own IsActive flag, and ActiveLayerIndex gives the first layer whose flag is set, or Count when none is. That only works if at most one layer has the flag. Nothing in CreateNewLayer, Add or SetActiveLayer guarantees it, so the answer depends on list order once a second flag appears.

The second flag is easy to produce. CreateNewLayer copies isActive straight into the new layer and appends it, without looking at the layer that is already active. Add appends whatever it receives, so a layer that arrives with its flag set brings that flag along. In both cases the new layer sits later in the list, so the earlier one still counts as active, even though the caller asked CreateNewLayer for the opposite.

SetActiveLayer then makes it worse. It clears the flag on ActiveLayer only, which is the first active layer, and sets the flag on the layer at p. Any other flagged layer is left alone. If a leftover flag sits before p, ActiveLayerIndex finds that layer first and the selected layer does not become the active one.

A concrete case: an empty list gets A as active, B as inactive, C as active and D as inactive, all through CreateNewLayer. Today A and C are both flagged, and ActiveLayerIndex is 0. SetActiveLayer(3) clears A and flags D, but C at index 2 is still flagged, so ActiveLayerIndex becomes 2. The user picks D and works on C.

With the new behaviour, creating C clears A and leaves C as the only active layer, so the index is 2 right after creation. SetActiveLayer(3) then clears C and flags D, and the index is 3. The layer that was asked for is the layer that gets used, which matters because the add and delete commands take their layer index from ActiveLayerIndex.

For CreateNewLayer I let the layer enter the list with its flag off and then call SetActiveLayer on the last index when isActive is true. This reuses the one path that already knows how to leave a layer, including clearing its band and control selections. Writing the flag directly and clearing the others by hand would need a second copy of that logic. The visible consequence is that creating an active layer now also drops the selection in the layer it replaces, which is what selecting another layer does already.

Inside SetActiveLayer I walk the whole list and deactivate every flagged layer other than the selected one. The existing block that clears band selections and control selections moves into a small private helper, which then drops the flag. The null checks on Bands and on ControlList stay, because the present code clearly expects either to be missing. Clearing selections on each flagged layer matters for the same reason as before: a selection should not survive in a layer that can no longer be edited.

The early return for the current active layer has to change as well. Today selecting index 0 in the example returns at once and leaves C flagged. I keep the comparison as a local value, so the cleanup of other layers still runs, while the current layer keeps its selection and its visibility untouched. That value is read before any flag is cleared, because the first active index can move once flags start to change. A layer that is flagged but is not the first active one still counts as a real switch and becomes visible, as it does now.

Add needs a different rule. Its caller hands over a layer and says nothing about switching, so I do not want it to change which layer is active. Today the first flagged layer wins after an Add, and I keep that result by clearing the flag on the incoming layer when another layer is already active. Code that copies or loads a report probably fills the list through this method, and letting the last one win there could open a report on a different layer than it does now. The argument itself is modified, which is worth knowing for a caller that keeps a reference to it.

I considered holding the active index in a field instead. It would rule out two active layers by construction, but IsActive is settable on the layer itself, and other code probably reads or stores it, so the field and the flags could disagree. Making ActiveLayerIndex prefer the last flagged layer is no better, since selecting an earlier layer would then fail. Keeping the flags consistent where this class changes them is the smaller step.

Some edges need care. An index below zero or at Count and beyond still changes nothing, because the range check stays in front of all the work. Creating the first layer as active works: no layer is flagged, ActiveLayerIndex is 1 with one layer in the list, and index 0 is therefore a switch. If the same instance is added twice, the comparison by reference stops it from clearing its own flag. A flag set directly on a layer can still create a second active one, so the comment at ActiveLayerIndex says so, and the next valid SetActiveLayer call repairs it.

Report builds BackGroundLayer as inactive, DesignLayer as active and ForeGroundLayer as inactive, and that sequence still ends with DesignLayer active at index 1. A test should pin that down, along with the four-layer example, checking that exactly one flag is set after each step. It should also add an active layer to a list that has one, expect the original to stay active, and check that reselecting the current layer clears a stray flag elsewhere while keeping its own selection.

@@ -107,7 +107,8 @@
 			get
 			{
 				// Gives the first active layer. With none active it returns Count, and ActiveLayer
-				// then gives null.
+				// then gives null. Add, CreateNewLayer and SetActiveLayer do not leave a second
+				// active layer behind, but a flag set directly on a layer still can.
 				int i = 0;
 				foreach(Layer layer in _layerList)
 				{
@@ -140,11 +141,18 @@
 
 			// A new layer is always visible and starts with an empty BandList.
 			newLayer.IsVisible = true;
-			newLayer.IsActive = isActive;
+			// It is activated only once it is in the list, so that SetActiveLayer can release the
+			// layer that was active before.
+			newLayer.IsActive = false;
 			newLayer.Name = layerName;
 			newLayer.Bands = new BandList();
 
 			Add(newLayer);
+
+			if (isActive)
+			{
+				SetActiveLayer(_layerList.Count - 1);
+			}
 		}
 
 		/// <summary>
@@ -153,6 +161,15 @@
 		/// <param name="obj"></param>
 		public void Add(object obj)
 		{
+			// Adding does not switch layers. When another layer is already active, the added one
+			// gives up its own flag.
+			Layer added = obj as Layer;
+
+			if (added != null && added.IsActive && ActiveLayer != null && ActiveLayer != added)
+			{
+				added.IsActive = false;
+			}
+
 			_layerList.Add(obj);
 		}
 
@@ -162,35 +179,56 @@
 		/// <param name="p"></param>
 		public void SetActiveLayer(int p)
 		{
-			// Selecting the current active layer, or an index out of range, changes nothing.
-			if (ActiveLayerIndex == p) return;
+			// An index out of range changes nothing. Selecting the current active layer only
+			// releases other active layers; its own selection and visibility stay as they are.
+			bool isCurrent = ActiveLayerIndex == p;
 
 			if (p > -1 && p < _layerList.Count)
 			{	
-                //Layer 가 아무런 객체가 없을때 처리되지 않는것을 보완
-                //Layer 에 들어 있는 객체가 아니면 처리되지 않는다.
-                if (ActiveLayer != null && ActiveLayer.Bands != null)
-                {
-                    // Band and control selections in the old layer are cleared so no selection
-                    // remains in a layer that cannot be edited.
-                    ActiveLayer.Bands.UnselectAll();
-
-
-                    foreach (BandObject b in ActiveLayer.Bands)
-                    {
-                        if (b.ControlList != null)
-                        {
-                            b.ControlList.UnselectAll();
-                        }
-                    }
-                }
-				// The old flag must be cleared before the new one is set. ActiveLayerIndex returns
-				// the first active layer, so setting the new flag first could make ActiveLayer
-				// refer to the new layer.
-				if (ActiveLayer != null) ActiveLayer.IsActive = false;
-				((Layer)_layerList[p]).IsActive = true;
-				((Layer)_layerList[p]).IsVisible = true;
-			}
+				Layer selected = (Layer)_layerList[p];
+
+				// Every other active layer is released, not only the first one. A flag left behind
+				// could make ActiveLayerIndex return that layer instead of the selected one.
+				foreach (Layer layer in _layerList)
+				{
+					if (layer != selected && layer.IsActive)
+					{
+						DeactivateLayer(layer);
+					}
+				}
+
+				if (!isCurrent)
+				{
+					selected.IsActive = true;
+					selected.IsVisible = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 레이어 비활성화
+		/// </summary>
+		/// <param name="layer"></param>
+		private void DeactivateLayer(Layer layer)
+		{
+			//Layer 가 아무런 객체가 없을때 처리되지 않는것을 보완
+			//Layer 에 들어 있는 객체가 아니면 처리되지 않는다.
+			if (layer.Bands != null)
+			{
+				// Band and control selections are cleared so no selection remains in a layer
+				// that cannot be edited.
+				layer.Bands.UnselectAll();
+
+				foreach (BandObject b in layer.Bands)
+				{
+					if (b.ControlList != null)
+					{
+						b.ControlList.UnselectAll();
+					}
+				}
+			}
+
+			layer.IsActive = false;
 		}
 
 		/// <summary>
